When saving a converted brand fails or is cancelled partway through, the parts already created stay on the backend as an incomplete brand that someone has to find and delete before retrying. A failed save should remove the brand it started, even after cancellation. The caller must still get the original exception, and a clean-up that fails should only be logged.

BrandCreateAsync runs everything after its argument check in one try block. Its catch logs "Error during saving converted Brand" with the name and the exception, then rethrows. The comment at the end of the try says outright that parts already created stay on the backend because the method sends no deletes. The brand's Oid is held in brandOid, which is local to the try, so the catch has no way of knowing which brand it would have to remove.

I keep the Oid in a nullable local declared before the try and set it as soon as brandOid is known. It has to be a local and not a field, because the service is registered as a singleton and two saves running at once would overwrite each other's value. Null then has a clear meaning: no brand was confirmed, so there is nothing to delete. For the removal I reuse BrandDeleteAsync with a one-element collection, so the clean-up takes the same route as an ordinary brand deletion. Deleting each SKU and image separately would mean tracking far more state. Removing the brand probably takes its contents with it, but that backend behaviour still has to be checked.

Cancellation needs care. A cancelled token also lands in this catch, as an OperationCanceledException, and passing the same ct to the delete would most likely stop it before it was sent. The clean-up therefore uses CancellationToken.None, and the price is that a cancelled save returns only after that one delete has finished. The clean-up also has its own catch, which logs the brand name, the Oid and the second exception. Without it, a failing delete would replace the exception that explains why the save failed. The existing error is logged first, and the bare throw still rethrows the original.

Take a brand named "Spring" with SKUs A and B, where the request for B fails after the brand came back with Oid X. Under the present lines the error is logged, the exception reaches the caller, and brand X stays behind with only A in it. Under the new lines the same error is logged, BrandDeleteAsync is called with X, and the same exception reaches the caller. If instead the very first request fails, createdBrandOid is still null and the outcome is what it is today. One gap remains: if the backend creates the brand but its response cannot be read, the Oid is unknown and that brand stays.

Tests should pin down four cases. A failure after the brand exists sends exactly one delete for its Oid and surfaces the original exception. A failure before the Oid is known sends none. A cancelled token still leads to a delete, made with a token that is not cancelled. A delete that throws is logged and does not hide the first exception. A successful save should send no delete at all. The closing comment in the try also has to change, since its claim about parts staying behind no longer holds.

@@ -388,6 +388,10 @@
         // fields become "-" and the status is mapped to the backend's status string.
         Check.ArgumentNullCheck(convertedBrand, nameof(convertedBrand), nameof(BrandCreateAsync));
 
+        // Stays null until the backend has confirmed the brand; the catch below uses it to remove
+        // an incomplete brand.
+        Guid? createdBrandOid = null;
+
         try
         {
             var createBrandRequestDto = CreateBrandRequestDto(convertedBrand, brandTargetFolderOid);
@@ -399,6 +403,7 @@
 
             logger.DebugFormat("Added Brand '{0}'/'{1}' ({2})", responseCreatedBrandContent.Name, responseCreatedBrandContent.Id, responseCreatedBrandContent.Oid);
             var brandOid = responseCreatedBrandContent.Oid;
+            createdBrandOid = brandOid;
 
             // Dictionary to check for doublettes of sku names
             Dictionary<Guid, string> skusDictionary = [];
@@ -478,14 +483,39 @@
                 }
             }
 
-            // A failure at any step is logged and rethrown. Parts already created on the backend
-            // stay there, since this method sends no deletes.
+            // A failure at any step is logged and rethrown, after the incomplete brand has been
+            // deleted from the backend.
             logger.DebugFormat("Successfully saved all parts of Brand '{0}'.", convertedBrand.Name);
         }
         catch (Exception e)
         {
             logger.ErrorFormat("Error during saving converted Brand '{0}'. Error:{1}", convertedBrand.Name, e);
-            throw;
+
+            if (createdBrandOid is { } incompleteBrandOid)
+            {
+                await DeleteIncompleteBrandAsync(incompleteBrandOid, convertedBrand.Name).ConfigureAwait(false);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a brand whose creation did not finish. A failure here is logged and swallowed, so
+    /// that the caller still gets the exception that stopped the creation.
+    /// </summary>
+    private async Task DeleteIncompleteBrandAsync(Guid brandOid, string brandName)
+    {
+        try
+        {
+            // The creation may have stopped because its token was cancelled, so the clean-up must
+            // not use that token.
+            await BrandDeleteAsync([brandOid], CancellationToken.None).ConfigureAwait(false);
+            logger.DebugFormat("Deleted incomplete Brand '{0}' ({1})", brandName, brandOid);
+        }
+        catch (Exception exception)
+        {
+            logger.ErrorFormat("Error during deleting incomplete Brand '{0}' ({1}). Error: '{2}'.", brandName, brandOid, exception);
         }
     }
 
